The report preview window is only opened when the report's view model is first built. If someone closes that preview, every later report opened in the same report window has no preview at all. The opposite case is also wrong: closing the window that holds the report leaves the preview behind on screen, with nothing to drive it. Opening a report should always bring a working preview with it. A preview that is still open should be reused rather than doubled, and the preview should go away together with the window that holds the report.

The preview is constructed, bound and shown in the same block that creates the ReportWindowVM and assigns it to DataContext. The field's comment says as much: the preview is created together with the view model, and later calls do not recreate it. That holds only while nobody closes the preview. A closed WPF window cannot be shown again, and nothing here notices the close, so the field keeps pointing at a dead window while the view model lives on and keeps receiving Update calls.

Take two calls in a row. The first finds no view model, builds one, and shows the preview. The user then closes the preview. The second call arrives with new ShowReportArgs, finds the existing view model and goes straight to Update, so the report refreshes but no preview appears. With the new behaviour the field is null after the close, so the second call builds a fresh ReportPreviewWindow on the same view model, shows it, and then runs Update. Both the archive and the touch panel commands open reports through ShowView with "ReportWindow", so either route probably reaches this situation.

The cause is that one condition answers two questions: whether there is a view model, and whether there is a preview. These have different lifetimes, so I separate them. The view model block ends once DataContext is set, and the preview gets its own check on _previewWindow. For that check to be truthful, the preview's Closed event resets the field to null. I prefer this to cancelling the close and hiding the preview, because hiding would compete with the IsActivate binding, which is meant to let the view model decide when the preview is visible.

If the preview is still open, I do not call Show on it again, for the same reason: whatever state IsActivate has put it in should stand. I only hand it the current view model. Normally that is the object it already has and the assignment changes nothing. It matters if DataContext is ever replaced and a second ReportWindowVM is built. Today that overwrites the field with a second preview and leaves the first one open on the old view model; afterwards the one open preview follows the new view model, since the IsActive binding resolves through DataContext.

The other half is the leftover preview. It is shown as an independent window with no owner, so closing the report's window does not touch it, and under WPF's default shutdown mode one remaining window is enough to keep the application running. Setting Owner would tie the two together, but it would also keep the preview above the report and minimise it along with it, which is unwelcome if the preview sits on a second monitor. Listening for the close is narrower and leaves stacking alone.

I look the host up with Window.GetWindow once the control is loaded. That works whether FunctionWindow is a window itself or content placed inside one, so I need not rely on which it is. Loaded can be raised more than once for the same element, so the handler is removed before it is added, which keeps it to a single subscription. If no host is found, nothing is attached. Should the report ever move to another window, closing the earlier one would still close the preview; the next report then opens a new one, which I accept.

The order within a call stays as it is: the preview is shown before Update runs, so it sees the new arguments arrive in the same way as today. The header comment and the field comment both describe a preview created once, so they have to change too. One point to check is whether ReportPreviewWindow cancels its own closing; if it does, the field correctly stays set, but closing the host would not remove it.

Tests should pin down four things. Two calls without a close leave exactly one preview. A call after the preview is closed opens a new one whose DataContext is the same ReportWindowVM. Closing the host closes the preview. Closing the host after the preview has already gone does nothing and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Opens a report window for ShowReportArgs. The first time, it builds a ReportWindowVM with a
- * hidden DICOM template section and a separate preview window that shares that view model. Every
+ * hidden DICOM template section. A separate preview window shares that view model: it is opened
+ * whenever none is open, and it closes together with the window that holds the report. Every
  * call then refreshes the view model with the new arguments. DicomReportStorage is initialized
  * first if it is not ready yet.
  */
+using System;
 using System.Windows;
 using Alsaren.Modules.ArchiveModule.CustomEventArgs;
 using Alsaren.Modules.ArchiveModule.View.Reports;
@@ -20,14 +22,15 @@
     public partial class ReportWindow : FunctionWindow
     {
         /// <summary>
-        /// Created together with the view model and kept for the window's lifetime; later calls do
-        /// not recreate it.
+        /// The open preview window, or null when there is none. Later calls reuse it while it is
+        /// open and create a new one after it has been closed.
         /// </summary>
         private ReportPreviewWindow _previewWindow;
         public ReportWindow()
             :base()
         {
             InitializeComponent();
+            Loaded += OnReportWindowLoaded;
         }
 
         public override void GenerateViewModel(object dataContext)
@@ -51,18 +54,46 @@
 			        reportWindowViewModel = new ReportWindowVM();
 			        reportWindowViewModel.ReportEditViewModel.RegisterTemplateSection(new DicomTemplateSection{IsVisible = false});
 			        DataContext = reportWindowViewModel;
+			    }
 
+			    if (_previewWindow == null)
+			    {
                     _previewWindow = new ReportPreviewWindow { DataContext = reportWindowViewModel };
                     // Binds the preview's IsActivate to the view model's IsActive, so the view
                     // model decides when the preview is visible.
                     _previewWindow.SetBinding(ReportPreviewWindow.IsActivateProperty, "IsActive");
+                    // A closed window cannot be shown again, so forget it and let the next call
+                    // create a new one.
+                    _previewWindow.Closed += (sender, e) => _previewWindow = null;
                     _previewWindow.Show();
-
+			    }
+			    else
+			    {
+			        _previewWindow.DataContext = reportWindowViewModel;
 			    }
                 //可能同一份报告，ViewModel被创建之后，需要重新设置数据的问题。
                 //譬如，在报告没有保存的情况下，查看检查采集不同的图像，就是同一份报告。
 			    reportWindowViewModel.Update(showReportArgs);
 			}
         }
+
+        private void OnReportWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            var hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                // Loaded can be raised more than once; keep a single subscription.
+                hostWindow.Closed -= OnHostWindowClosed;
+                hostWindow.Closed += OnHostWindowClosed;
+            }
+        }
+
+        private void OnHostWindowClosed(object sender, EventArgs e)
+        {
+            if (_previewWindow != null)
+            {
+                _previewWindow.Close();
+            }
+        }
     }
 }
